Every profile info prompt stays fully visible for the same 1.5 s before fading, though some texts are half as long again as others. Give longer texts more time before the fade so players can finish reading them, and keep today's timing for the shortest.

ShowPrompt ends with a fixed HidePrompt(1.5f), so the wait before the fade takes no account of what was just put on screen. The texts differ a good deal: HIGHEST_SCORING_WORD_PROMPT_TEXT has 40 characters, while BINGOS_ACHIEVED_PROMPT_TEXT has 60. Both get 1.5 s at full opacity, and the fade that follows is a poor time to still be reading. The longer sentences also carry the rules a player opens the prompt to learn, such as what counts towards a total.

I want the wait to follow from the text itself. A duration stored beside each text, position and tracking label would also work, but it is one more number to tune by hand and it goes stale when someone rewords a prompt. Raising the flat 1.5 s would make the short prompts linger for no reason. So 1.5 s becomes the minimum, covering up to 40 characters, and each character beyond that adds 0.05 s. HidePrompt already takes the delay as a parameter, so only the value passed to it has to change.

With the present code the Bingos text waits 1.5 s and is gone after about 3 s. With the new calculation it has 20 extra characters, waits 2.5 s and is gone after about 4 s. The highest scoring word text has no extra characters, so it keeps 1.5 s and about 3 s in total. The total games text, at 52 characters, waits 2.1 s. A text shorter than 40 characters must not drop below the minimum, hence the clamp at zero extra characters.

The two comments that state the old fixed timing have to change with it. ProfileScreenV2 calls ShowPrompt with only the type, so its calls compile as they are, but it still has to be checked that nothing there counts on the prompt being gone after 3 s. A test should pin the wait at exactly 40 characters, at one more, and at something shorter, where 1.5 s, 1.55 s and 1.5 s are expected.

@@ -1,7 +1,8 @@
 /*
  * Shows a short info prompt about one profile statistic and then destroys its own GameObject.
  * ShowPrompt looks up the text, pointer offset and tracking label for the given type in a static
- * map. It then waits 1.5 s, fades out over 1.5 s and destroys itself. A static event lets other
+ * map. It then waits at least 1.5 s, more for longer texts, fades out over 1.5 s and destroys
+ * itself. A static event lets other
  * code close every live instance at once: each instance subscribes in Awake and unsubscribes in
  * OnDestroy.
  */
@@ -27,6 +28,11 @@
     private const string BINGOS_ACHIEVED_PROMPT_TEXT = "Also includes Bingos achieved by completing Daily Bingo Hunt";
     private const string TOTAL_GAMES_PROMPT_TEXT = "Includes games where you have at least played a word";
     private const string HIGHEST_SCORING_WORD_PROMPT_TEXT = "Shows the best word you made in the game";
+
+    //Prompt Timing
+    private const float MIN_VISIBLE_TIME = 1.5f;
+    private const int MIN_VISIBLE_TIME_CHARACTERS = 40;
+    private const float TIME_PER_EXTRA_CHARACTER = 0.05f;
     
     /// <summary>
     /// Shared by all instances and holds one entry for each of the five enum values. pos is the
@@ -109,9 +115,18 @@
         Track.TrackCounter("dialog", "", "", "profile", "info_toaster", 
             _profileScreenToasterInfoMap[profileScreenToasterType].trackG);
         
-        // From ShowPrompt to destruction takes about 3 s in total: 1.5 s of waiting, then the 1.5
-        // s fade.
-        HidePrompt(1.5f);
+        // From ShowPrompt to destruction takes at least about 3 s in total: the visible time of the
+        // text, then the 1.5 s fade.
+        HidePrompt(GetVisibleTime(_profileScreenToasterInfoMap[profileScreenToasterType].text));
+    }
+
+    /// <summary>
+    /// Seconds the prompt stays fully visible before it fades, so longer texts can be read.
+    /// </summary>
+    private static float GetVisibleTime(string text)
+    {
+        int extraCharacters = Mathf.Max(0, text.Length - MIN_VISIBLE_TIME_CHARACTERS);
+        return MIN_VISIBLE_TIME + extraCharacters * TIME_PER_EXTRA_CHARACTER;
     }
 
     private void HidePrompt(float delay, bool hideImmediate = false)
